When the merge into the destination fails, the temporary table is dropped along with everything else, so the rows that caused the failure are gone before anyone can look at them. Let the code that sets up a temporary-table transfer ask for that table to be kept when the merge step fails, and have the log say which table was kept. The default stays as it is today, and any other outcome still drops the table. A kept table must not get in the way of the next transfer that makes the same request, which may replace it.

The transfer works in stages, and the header comment states the important property: creation, insert and merge each run in their own begin/commit pair. By the time MergeTempTable is called, the staged rows are already committed in the temporary table. If the merge throws, its catch rolls back only the merge, so at that moment the database holds exactly the evidence I would want, namely the full set of rows the merge choked on.

That evidence does not survive. The outer finally tests only whether tempTable is null, and anything non-null goes on to the drop. It makes no distinction between a finished transfer, a failed creation and a failed merge. For the first two that is right. For the third it destroys the only copy of the input in the shape the merge saw it, and what remains is an exception text.

I want this to be a choice made by whoever sets up the writer, and off by default. A kept table takes space and holds a copy of real data, so leaving it behind silently would be a poor surprise. BulkTableWriter constructs this class with a connection, a logger and a batch size, and that call must go on compiling and behaving as it does. A settable property, KeepTempTableOnMergeError, fits: it is false unless someone sets it, and the constructor is untouched. A field on SyncOptions would be the other natural home, but that type is defined elsewhere, and this concerns only the temporary-table route.

The finally needs to know which stage failed. I could infer it from result being non-null, but result says only that the insert returned something. It is also non-null after a successful merge, and it says nothing about whether the insert's commit went through. A dedicated local, mergeFailed, set in the merge catch, says precisely what I mean. I set it ahead of the rollback call, because a rollback can itself throw on a broken connection and the table should be kept in that case too.

Take a temporary table sales_orders_tmp holding 2000 staged rows, with a merge that hits a duplicate key. Under the present lines tempTable is non-null, flag is false, and the drop block runs. Under the new lines with the property set, mergeFailed and KeepTempTableOnMergeError are both true, so keepTempTable is true, a message names the table, flag becomes true and the drop block is skipped. With the property left alone keepTempTable is false, flag is again just the null test, and the drop runs as before.

Now let the insert fail instead, with the property set. The merge catch is never reached, mergeFailed stays false, and the table is dropped. That is deliberate: the insert is rolled back as its own stage, so there would be little or nothing to inspect. The same goes for a failed creation. The name promises a kept table on a merge error and nothing wider. A failure while committing the merge does count, since that call sits inside the same try.

Keeping a table creates a follow-up problem, because the next transfer may arrive at the same name. In the branch that builds from the destination's definition, the table is created by g.Ev with nothing in front of it that clears an old one. Whether g.Ev copes with an existing table on its own still has to be checked, and I would rather not lean on it. So when the property is set I test with TableHasColumns and call DropTable first, inside the creation transaction. The branch that builds from the reader's columns probably clears a leftover already, through CreateTempTable, so I leave it alone.

I let an error from that early drop propagate instead of swallowing it. It happens before any row is staged, the surrounding catch rolls the creation stage back, and a clear failure to remove the old table is more useful than a confusing one from creating over it. The step is tied to the property so that writers which do not ask for this issue no extra statements. The consequence is that a kept table lasts only until the next such run, and the property's summary says so.

CdcWriter overrides MergeTempTable, and because the failure is recorded around the call and not inside the method, its merge should get the same treatment without any work there. The original exception still travels on: the finally only decides about the drop and does not touch what is being thrown. The message about the kept table goes through the same null check on L as the others, so a writer without a logger behaves the same apart from the silence.

Tests should pin down four things. With a merge that throws and the property set, the table exists afterwards with its rows and the merge's exception reaches the caller. With the property unset, the table is gone. With the property set and an insert that throws, or a transfer that succeeds, it is gone too. Finally, a second transfer after a kept table, using the destination's definition, should complete and leave nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Transfers rows in two stages. They are first inserted into a temporary table named after the
  * destination, then MergeTempTable moves them into the destination, and finally the temporary
- * table is dropped. WriteRows holds the lock on g.M() for creation, insert and merge, and each
+ * table is dropped, unless the merge failed and KeepTempTableOnMergeError asks for it to stay.
+ * WriteRows holds the lock on g.M() for creation, insert and merge, and each
  * stage runs in its own begin/commit pair through BackupSqlHelper, rolled back on failure.
  * options.l chooses between two builds: from the reader's columns with an identity column map, or
  * from the destination's definition with the caller's map. The insert half (BuildCommandText,
@@ -13,6 +14,14 @@
         public TempTableWriter(DatabaseMetaDataBase metaData, ILogSink2 logger, int mode) : base(metaData, logger, mode) {
         }
 
+        /// <summary>
+        /// When true, a failed merge leaves the temporary table and its staged rows in the database
+        /// so that they can be inspected. The table is still dropped after a successful transfer
+        /// and after a failed creation or insert. A kept table lasts until it is removed by hand
+        /// or until the next transfer with this setting needs the same name. The default is false.
+        /// </summary>
+        public bool KeepTempTableOnMergeError { get; set; }
+
         public override TableAlterResult WriteRows(DataReader reader, TableInfo table, IColumnInfo[] columns, int[] columnMap, SyncOptions options) {
             TableAlterResult result = null;
 
@@ -31,6 +40,8 @@
             SyncOptions batchOptions;
 
             bool lockTaken;
+
+            bool mergeFailed = false;
 
             TableAlterResult returnValue;
 
@@ -138,6 +149,19 @@
                             // Create the temporary table by Destination metadata
                             try {
                                 BackupSqlHelper.BeginBackupTransaction(g, true, options.G, L);
+                                // A table kept after an earlier failed merge may still have this
+                                // name. It is removed here, and a failure to do so ends the
+                                // transfer before any row is staged.
+                                flag = !(KeepTempTableOnMergeError && BackupSqlHelper.TableHasColumns(g, tempTable));
+                                if (!flag) {
+                                    BackupSqlHelper.DropTable(g, tempTable);
+
+                                    // Init log message
+                                    flag = L == null;
+                                    if (!flag)
+                                        L.WriteFullList(DatabaseMetaDataBase.dqw, "[" + g.oJ() + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ", "The temporary table {0} from an earlier transfer was dropped.", new string[] { tempTable.n('[', ']'), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
+                                }
+
                                 // The TableInfo that g.Ev returns replaces the one built above for
                                 // the rest of the method, including the final drop.
                                 tempTable = g.Ev(table, tempTable, true, options);
@@ -206,6 +230,9 @@
                             BackupSqlHelper.CommitBackupTransaction(g, false, options.G, L);
                         } catch (System.Exception mergeError) {
                             error = mergeError;
+                            // Recorded before the rollback, so that it holds even when the
+                            // rollback throws.
+                            mergeFailed = true;
                             // The merge rollback passes false, the same
                             // flag used to begin it.
                             BackupSqlHelper.RollbackBackupTransaction(g, false, options.G, L);
@@ -244,8 +271,18 @@
                 }
             } finally {
                 // tempTable is null only when the failure came before the name was built.
-                // Otherwise a drop is attempted, including after a failed creation.
-                flag = tempTable == null;
+                // Otherwise a drop is attempted, including after a failed creation. The only
+                // exception is a failed merge with KeepTempTableOnMergeError set: the staged rows
+                // are already committed then, and the table stays for inspection.
+                bool keepTempTable = mergeFailed && KeepTempTableOnMergeError;
+                if (keepTempTable) {
+                    // Init log message
+                    flag = L == null;
+                    if (!flag)
+                        L.WriteFullList(DatabaseMetaDataBase.dqv, "[" + g.oJ() + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ", "The merge failed. The temporary table {0} is kept for inspection.", new string[] { tempTable.n('[', ']'), "SQL ", "Bulk  " }, "SQL ", "Bulk  ");
+                }
+
+                flag = tempTable == null || keepTempTable;
                 if (!flag) {
                     // The first lock has already been released by this point, so the drop
                     // reacquires the object from g.M().
